Several adapter replies are read at fixed offsets without checking that they are long enough. When a command reports success but its reply is short or missing, a worker thread or the 1.9 s poll gets an ArgumentException, IndexOutOfRangeException or NullReferenceException instead of a status. A short memory read can also pass as a successful one. Such replies should count as an ordinary failed command (status 2, or false for the boolean calls), and no half-filled data should be returned as good. This covers register and memory reads, sector erase, the LED and version queries, and the SPI status and read calls.

Every device call in this class goes through Send. Send returns the adapter's status byte and whatever reply the transport produced. The code then trusts that a status of LINK_STATUS.OK comes with a reply of the right size. ReadRegister calls BitConverter.ToUInt32(reply, 0) as soon as the status is OK. EraseSector reads two words, at offsets 0 and 4. Linker_LedControl takes reply[0], and Linker_GetVersion calls BitConverter.ToInt32(reply, 0). None of them looks at reply.Length first, and none allows for a null reply. The interface only promises a status and "its reply", so nothing stops a transport from answering OK with fewer bytes.

The result is an exception in the middle of the class's own error model. Every method here reports failure through a status byte, a bool, an empty list or a null result, and callers act on that. Linker_ReConnect maps anything other than OK and NOT_PRESENT to FAILED, and the forms check IsAccessProtected(...) == 0 or the bool from DisableAccessProtection. An ArgumentException from BitConverter skips all of that. It lands in whatever worker thread or timer made the call.

Memory reads are worse, because a short reply is not always caught. Read passes the adapter's data straight back with the adapter's status. A caller that asked for length bytes and copies or compares up to length will probably throw on a short buffer. A caller that walks only as far as the data goes can instead return success on a partial image. The even-byte loop that fills the option bytes is probably such a caller, leaving the tail of its buffer at whatever it held before. Linker_ReadSPIFlashStatus claims "at least 49 bytes" in its summary, but it returns the reply as is whenever the status is OK. Linker_ReadSPIFlash likewise returns data of any length as success.

I want one rule for all of these. A successful status with a reply shorter than the command's answer counts as LINK_STATUS.FAILED. I will add one private static helper, CheckReply(status, reply, length). It returns FAILED when the status is OK but the reply is null or shorter than length, and returns the status unchanged otherwise. Each parsing site calls it right after Send and before reading. I give the length parameter the type long, so both the int lengths of Read and the uint length of Linker_ReadSPIFlash compare without a cast that could wrap.

I do not put the check inside Send. Send does not know how long an answer each command should have. A table of reply sizes per command code would repeat knowledge that already sits next to each parse, and it would do nothing for READ_MEMORY or READ_SPI, whose length comes from the request. I also do not add a new status code for "bad reply". LINK_STATUS mostly lists what the adapter itself sends. Callers that compare against OK, NOT_PRESENT or FAILED, like Linker_ReConnect, already handle FAILED correctly, and a new value might fall through code that switches on the known ones. I extend the comment on FAILED so the short-reply case is written down where the codes are defined. I also add a sentence to the ILinkTransport summary so anyone writing a transport knows the contract.

The required lengths come from what each site reads: 4 bytes for READ_REGISTER and GET_VERSION, 8 for SECTOR_ERASE, 1 for LED, length for READ_MEMORY and READ_SPI, and 49 for SPI_STATUS. The 49 already appears once, as the size of the zeroed fallback block. I name it once as a private constant so the check and the fallback cannot drift apart. On failure, Linker_ReadSPIFlashStatus still returns a 49-byte zero block, and Linker_ReadSPIFlash still returns a zeroed buffer of the requested length. So a caller that ignores the bool and indexes the array does not crash either.

Take a concrete case: ReadRegister at 0x1FFFF7E8 where the transport answers status 0 with a 2-byte reply. Today BitConverter.ToUInt32 throws an ArgumentException. With the check, status becomes 2, the if is skipped, value stays 0, and 2 is returned. Target_ReadRegisterSpecial and ReadUIDInfo then report failure in the normal way. Likewise, a SECTOR_ERASE answered OK with only 4 bytes throws today on the read at offset 4. After the change, EraseSector returns 2 with sectorBase and sectorSize still 0.

A second case: Read(0x1FFFC000, 4096) where the adapter returns status 0 and 1000 bytes. Today Read returns 0 with a 1000-byte array. The caller either throws on a copy or compare, or reports success with incomplete data. After the change, Read returns 2 and keeps the adapter's data in the out parameter. Callers that test the status before using the data then stop as they already do for any failed read.

Replies that are long enough pass through unchanged, and so do longer replies. CheckReply only rejects replies that are too short, so a transport that pads its answers keeps working. Non-OK statuses come back untouched, so NOT_PRESENT, PROTECTED and MISMATCH keep their meaning for callers. A zero-length Read asks for zero bytes, so an empty reply with status OK still passes. A null reply passes only when the status is already a failure, and on that path no site reads the data.

Callers do not need to change. The calls that currently return 0 against the simulated adapter should get the same full-length replies, so they keep returning 0. Linker_SpiFlashErase sends nothing through the check. Linker_ReadSPIFlash(out _, 0x300) returning false because the command fails stays false, because a non-OK status is passed through and data is still replaced by a zeroed buffer. Linker_GetSerials, Linker_Open and the write-only commands never read the reply at a fixed offset, so I leave them alone. The summary of Linker_ReadSPIFlashStatus can stay as it is, since "at least 49 bytes" now holds on both paths.

A test should use a small ILinkTransport that answers every command with status 0 and a reply one byte too short. It should check that ReadUIDInfo and ReadPIDInfo return false, and that Linker_LedControl and Linker_GetVersion return 2. It should check that IsAccessProtected returns 2 rather than throwing on a one-byte reply. It should also check that Linker_ReadSPIFlashStatus returns false with a 49-byte block. A second case should confirm that replies longer than needed are still accepted and parsed from the start.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The seam to the adapter: one command (a VENDOR_CMD_ENUM or LINKER_CMD code and its request
-    /// bytes, little-endian) and its reply. The status is 0 when the command succeeded.
+    /// bytes, little-endian) and its reply. The status is 0 when the command succeeded; the
+    /// reply must then hold at least the bytes the command answers with, or the link treats the
+    /// command as failed.
     /// </summary>
     public interface ILinkTransport
     {
@@ -36,7 +38,7 @@
     {
         public const byte OK = 0;
         public const byte NOT_PRESENT = 1;   // no adapter with that serial
-        public const byte FAILED = 2;        // not open, target not ready, bad request
+        public const byte FAILED = 2;        // not open, target not ready, bad request, reply too short
         public const byte PROTECTED = 3;     // refused by FAP, EPP, slib or AP lock
         public const byte MISMATCH = 4;      // read back differs
     }
@@ -180,10 +182,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The status of a command whose reply must hold at least length bytes: a reply the
+        /// adapter left null or cut short counts as FAILED rather than being read past its end.
+        /// Any other status is returned as it is.
+        /// </summary>
+        private static byte CheckReply(byte status, byte[] reply, long length)
+        {
+            if (status == LINK_STATUS.OK && (reply == null || reply.Length < length))
+                return LINK_STATUS.FAILED;
+            return status;
+        }
+
         private byte ReadRegister(uint address, out uint value)
         {
             value = 0;
             byte status = Send(VENDOR_CMD_ENUM.READ_REGISTER, Words(address), out byte[] reply);
+            status = CheckReply(status, reply, 4);
             if (status == LINK_STATUS.OK)
                 value = BitConverter.ToUInt32(reply, 0);
             return status;
@@ -209,9 +224,11 @@
             return WriteRegister(address, value);
         }
 
+        /// <summary>Reads length bytes; a reply with fewer counts as FAILED.</summary>
         private byte Read(uint address, int length, out byte[] data)
         {
-            return Send(VENDOR_CMD_ENUM.READ_MEMORY, Words(address, (uint)length), out data);
+            byte status = Send(VENDOR_CMD_ENUM.READ_MEMORY, Words(address, (uint)length), out data);
+            return CheckReply(status, data, length);
         }
 
         private byte Program(uint address, byte[] data, int offset, int length)
@@ -227,6 +244,7 @@
         {
             sectorBase = sectorSize = 0;
             byte status = Send(VENDOR_CMD_ENUM.SECTOR_ERASE, Words(address), out byte[] reply);
+            status = CheckReply(status, reply, 8);
             if (status == LINK_STATUS.OK)
             {
                 sectorBase = BitConverter.ToUInt32(reply, 0);
@@ -288,6 +306,7 @@
         {
             ledMask = 0;
             byte status = Send(LINKER_CMD.LED, Words((uint)durationMs), out byte[] reply);
+            status = CheckReply(status, reply, 1);
             if (status == LINK_STATUS.OK)
                 ledMask = reply[0];
             return status;
@@ -299,22 +318,27 @@
             libVersion = typeof(CLinkInterface).Assembly.GetName().Version.ToString();
             firmVersion = 0;
             byte status = Send(LINKER_CMD.GET_VERSION, null, out byte[] reply);
+            status = CheckReply(status, reply, 4);
             if (status == LINK_STATUS.OK)
                 firmVersion = BitConverter.ToInt32(reply, 0);
             return status;
         }
+
+        private const int SpiStatusLength = 49;
 
         /// <summary>The status block of the adapter's offline SPI store (at least 49 bytes).</summary>
         public bool Linker_ReadSPIFlashStatus(out byte[] status, string password)
         {
-            bool ok = Send(LINKER_CMD.SPI_STATUS, Encoding.UTF8.GetBytes(password ?? string.Empty), out byte[] reply) == LINK_STATUS.OK;
-            status = ok ? reply : new byte[49];
+            byte result = Send(LINKER_CMD.SPI_STATUS, Encoding.UTF8.GetBytes(password ?? string.Empty), out byte[] reply);
+            bool ok = CheckReply(result, reply, SpiStatusLength) == LINK_STATUS.OK;
+            status = ok ? reply : new byte[SpiStatusLength];
             return ok;
         }
 
         public bool Linker_ReadSPIFlash(out byte[] data, uint length)
         {
-            bool ok = Send(VENDOR_CMD_ENUM.READ_SPI, Words(0, length), out data) == LINK_STATUS.OK;
+            byte result = Send(VENDOR_CMD_ENUM.READ_SPI, Words(0, length), out data);
+            bool ok = CheckReply(result, data, length) == LINK_STATUS.OK;
             if (!ok)
                 data = new byte[length];
             return ok;
